Opening a saved favourite for this scene always reports success, even when the file is missing, cannot be parsed, or was saved by a different scene. Nothing in the file is read. As a result, the TypeStr and SpriteStr it carries are lost, so saving again writes blank values. Saving can also write an empty or missing FileName when no name is given and no type string is set. That leaves a favourite with no usable label.

Loading should check the favourite, tell the user when it cannot be used, and restore its stored strings. A save should always carry a non-empty FileName.

Today `loadFile` does nothing useful with its argument. An empty string returns at once. Any other value, including a path to a file that does not exist, goes straight to the "文件已加载成功" alert. A null value also passes the `fileName == string.Empty` test and gets the success alert. `Start` calls this with `SettingParas.fileName` right after setting `currentName` to "171". So whatever the favourites list hands over is announced as loaded without ever being opened.

The saved format is simple and fully defined in this class. `saveFile` writes one `SaveFile` root with the attributes FileName, Type, TypeStr, SpriteStr, Date and Scene, and no child elements. That makes a real load cheap. I can open the document, confirm the root is `SaveFile`, and confirm its `Type` equals `currentName`. Then I can copy `TypeStr` and `SpriteStr` back into `m_typeStr` and `m_spriteStr`. Those two fields are only otherwise set through the public properties. When a scene is opened from a favourite, they are probably never set at all. So re-saving from a favourite currently writes empty TypeStr and SpriteStr attributes and drops what the original favourite held.

The new `loadFile` keeps the early return for an empty name and widens it to null with `string.IsNullOrEmpty`. It then locates the file. If the file is missing, `XmlDocument.Load` throws, or the root does not match, it shows a failure alert, "文件加载失败", and returns without touching the fields. Only a valid favourite sets the two strings and shows the existing success text. The success message stays exactly as it was, so a user opening a good favourite sees no difference.

To find the file I accept either form the caller might pass. `saveFile` builds a full path under `Application.persistentDataPath`, so the favourites list probably passes that full path back. A small private helper first checks `File.Exists` on the value as given. If that fails, it tries `Path.Combine(Application.persistentDataPath, fileName)` and returns null when neither exists. This needs `System.IO`, so I add that using. I also catch `IOException` and `XmlException` around `Load`, because a file can vanish or be truncated between the existence check and the read.

I considered simply checking `File.Exists` and otherwise keeping the bare alert. That would stop the false success on a missing file, but a file from another scene or a corrupt one would still be "loaded". The stored strings would also still be thrown away. Checking `Type` against `currentName` matters because every scene seems to write the same `SaveFile` shape. A favourite for another page would otherwise be silently accepted here.

The second weakness is in `saveFile`. The test `fileName != string.Empty` lets null through, so a null name writes a null FileName. When the name is empty it falls back to `m_typeStr`, which is null unless someone set `typeStr`. So a favourite can end up with an empty FileName, and the favourites list has nothing to show for it. I keep the existing order: the explicit name first, then `m_typeStr`. Both are now tested with `string.IsNullOrEmpty`, and `currentName` comes last, so the attribute is never blank. The attribute names, the Scene value "GameScene3" and the file path are unchanged, so older favourites remain readable. Other scenes that read these files should see nothing new.

Take an example. A favourite saved earlier with TypeStr "A" and SpriteStr "s1" sits at its saved path, and that path comes in through `SettingParas.fileName`. Today the scene shows the success alert and leaves `m_typeStr` null. Pressing save with an empty name then writes FileName "", TypeStr "" and SpriteStr "". With the new code, the load reads the document and finds Type "171", which matches. It sets `m_typeStr` to "A" and `m_spriteStr` to "s1" and shows the same success alert. A save with an empty name then writes FileName "A", TypeStr "A" and SpriteStr "s1".

A second example is a path that no longer exists, or one whose root says Type "170". The present code shows "文件已加载成功" for both. The new code shows "文件加载失败" and leaves the fields as they were. A call with null used to announce success and now returns silently, the same as the empty string.

Edge cases remain. An attribute missing from an older or hand-made file gives `GetAttribute` an empty string, not an exception, so the restored field is just empty. In that case the FileName fallback still reaches `currentName` on the next save. A document whose root is not `SaveFile` is rejected by name. `DocumentElement` can be null only for an empty document, which `Load` already rejects, but the null check costs nothing. I also mend the header comment and the two summaries, which claim that nothing is read from disk and that an empty name falls back only to `m_typeStr`.

A test should cover several cases. Save with an empty name and unset strings, and assert that FileName is "171". Then load that file and assert that both strings come back. Write a `SaveFile` with Type "170" and assert that loading it leaves `typeStr` unchanged. Load a path that does not exist, and load a bare file name that only exists under `persistentDataPath`, and confirm the second one resolves. Finally, feed a truncated XML file and confirm it produces the failure alert instead of an exception escaping `Start`.

@@ -1,11 +1,12 @@
 /*
  * Runs a scene that has no inputs and no calculation. Start logs an analytics event, sets
- * currentName to "171", handles any pending load and builds the rows from "Xmls/171". Saving
+ * currentName to "171", reads any pending favourite and builds the rows from "Xmls/171". Saving
  * writes a root element with only attributes, including Scene "GameScene3", and shows a favourites
  * message. Return records currentName in MainManager.nodeID and goes back to MainScene.
  */
 using UnityEngine;
 using System.Xml;
+using System.IO;
 using UnityEngine.SceneManagement;
 using InterfaceClass;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// No Item children are written, so the saved file marks the page rather than storing values;
-    /// an empty fileName falls back to m_typeStr.
+    /// an empty fileName falls back to m_typeStr, and to currentName when that is empty too.
     /// </summary>
     public void saveFile(string fileName)
     {
@@ -68,13 +69,17 @@
 
         //创建根节点
         XmlElement root = xmlDoc.CreateElement("SaveFile");
-        if (fileName != string.Empty)
+        if (!string.IsNullOrEmpty(fileName))
         {
             root.SetAttribute("FileName", fileName);
         }
+        else if (!string.IsNullOrEmpty(m_typeStr))
+        {
+            root.SetAttribute("FileName", m_typeStr);
+        }
         else
         {
-            root.SetAttribute("FileName", m_typeStr);
+            root.SetAttribute("FileName", currentName);
         }
         root.SetAttribute("Type", currentName);
         root.SetAttribute("TypeStr", m_typeStr);
@@ -88,20 +93,65 @@
     }
 
     /// <summary>
-    /// An empty name returns at once; otherwise the only effect is the success alert, since nothing
-    /// is read from disk.
+    /// Reads the favourite written by saveFile. An empty name returns at once; a file that is
+    /// missing, unreadable or saved by another scene shows a failure alert and changes nothing.
+    /// A valid file restores TypeStr and SpriteStr so a later save keeps them.
     /// </summary>
     public void loadFile(string fileName)
     {
-        if (fileName == string.Empty)
+        if (string.IsNullOrEmpty(fileName))
         {
             return;
         }
-        else
+
+        string path = resolveSavePath(fileName);
+        if (path == null)
         {
-            new AlertContainer("文件已加载成功", false);
+            new AlertContainer("文件加载失败", false);
+            return;
         }
 
+        XmlDocument xmlDoc = new XmlDocument();
+        try
+        {
+            xmlDoc.Load(path);
+        }
+        catch (XmlException)
+        {
+            new AlertContainer("文件加载失败", false);
+            return;
+        }
+        catch (IOException)
+        {
+            new AlertContainer("文件加载失败", false);
+            return;
+        }
+
+        XmlElement root = xmlDoc.DocumentElement;
+        if (root == null || root.Name != "SaveFile" || root.GetAttribute("Type") != currentName)
+        {
+            new AlertContainer("文件加载失败", false);
+            return;
+        }
+
+        m_typeStr = root.GetAttribute("TypeStr");
+        m_spriteStr = root.GetAttribute("SpriteStr");
+        new AlertContainer("文件已加载成功", false);
+    }
+
+    //按完整路径或存储目录下的文件名查找收藏文件
+    private string resolveSavePath(string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            return fileName;
+        }
+        string localPath = Path.Combine(Application.persistentDataPath, fileName);
+        if (File.Exists(localPath))
+        {
+            return localPath;
+        }
+        return null;
     }
 
 
